Code that follows a camera tour or a camera cycle has to deal with each step through its own delegate type: start, stop, pause, resume, next and previous, once for tours and again for cycles. Anyone who wants one piece of code to track progress ends up with twelve near-identical handlers, or one that guesses the step from the action's type. Let a single handler serve all steps of a tour, a cycle or both, and be told which step occurred. It must be possible to detach it again, and a missing handler should be refused immediately. Existing delegates stay as they are.

The Dispatcher class gives every action its own delegate type, and the tour and cycle actions follow that rule strictly. CameraTourPauseEventHandler takes a CameraTourPause, CameraCyclePauseEventHandler takes a CameraCyclePause, and so on for each step. That is right for a handler interested in one action, but awkward for code that wants to know where a tour or cycle stands, because the step exists only in the type of the second parameter.

There is a partial way out today. If the action types are classes, as they probably are, a method taking (object, object) converts to each of these delegates by parameter contravariance. It still does not learn the step: it has to test the runtime type of its argument against up to twelve types. The alternative is twelve small methods that each forward a constant. So what is missing is the step as a value, and since tours and cycles have the same six steps, one vocabulary covers both.

I add an enum, CameraSequenceStep, with Start, Stop, Pause, Resume, Next and Prev, and one delegate, CameraSequenceEventHandler, that takes the sender, the action and the step. The action stays the second parameter and keeps the name Action, so the remark that the second parameter has that name in every declaration remains true. Its type is object because I know of no common base for tour and cycle actions that I could rely on; a handler that needs the details can still cast.

A new delegate type alone would be useless, since nothing raises it. Changing whatever raises the existing ones is out of scope and would risk altering what current subscribers get. Instead, BindCameraTour and BindCameraCycle each take the common handler and give back six delegates of the existing types, each forwarding with its fixed step. Those can go wherever the typed delegates are accepted today. I prefer out parameters to a returned array because each result keeps its exact type, so the compiler still refuses to put a pause delegate where a resume delegate belongs. Forwarding through lambdas also works should an action type turn out to be a struct, because the argument is then boxed.

Take a handler that displays the step, and a CameraTourPause action raised through a CameraTourPauseEventHandler. Under the present declarations the handler receives the sender and the action, and must conclude from the type that this is a pause. With the delegate from BindCameraTour it receives the same sender, the same action and CameraSequenceStep.Pause. A CameraCyclePause sent through the matching delegate from BindCameraCycle yields the same step value, and the action object still tells a tour from a cycle.

Detaching needs care. Each call to a Bind method captures its handler anew, so delegates from a second call do not equal those from the first, and subtracting them with -= would silently leave the original attached. The caller has to keep the instances it was given, and I say so in the comments on both methods. A null handler would otherwise surface only when an action arrives, far from the mistake, so both methods throw ArgumentNullException before creating any delegate.

Two comments become inaccurate and have to follow. The header says the file holds no methods, and that the using directives only bring action types into scope, whereas ArgumentNullException now comes from System. The first summary says each name is an action type's name plus EventHandler, which does not hold for the shared delegate. The rest is additive: no existing delegate changes its name or signature, the new methods are static, and callers that create a Dispatcher with no arguments, as the tests do, are unaffected.

Tests should invoke all twelve bound delegates and check that each passes on the same sender and action with the right step, since a swapped constant is the likeliest slip and the compiler cannot catch it. They should also pin that a kept delegate can be removed from a combined one, that a delegate from a second binding does not remove it, and that a null handler is refused by both methods.

@@ -2,8 +2,10 @@
  * Declares, inside the partial Dispatcher class, one public delegate type for each action class,
  * so that code holding an action of a given type can call handlers through a signature bound to
  * that exact type. Every delegate takes the sending object and the action instance and returns
- * nothing. The file holds no fields, state or methods and needs no call order. The using
- * directives only bring the action types into scope for these signatures.
+ * nothing. One further delegate, CameraSequenceEventHandler, also takes the step that occurred,
+ * and two static Bind methods fit it to the camera tour and camera cycle delegates. The file
+ * holds no fields or state and needs no call order. Apart from System, the using directives only
+ * bring the action types into scope for these signatures.
  */
 using System;
 using ALVEZO.Ellevia.Actions;
@@ -31,7 +33,8 @@
   public partial class Dispatcher
   {
     /// <summary>
-    /// Each name below is the action type's name plus the suffix EventHandler. The delegates are
+    /// Each name below is the action type's name plus the suffix EventHandler, except for
+    /// CameraSequenceEventHandler, which serves the tour and cycle actions alike. The delegates are
     /// nested in Dispatcher, so code outside the class writes
     /// Dispatcher.CameraApplyProfileEventHandler. The second parameter is called Action in every
     /// declaration, but only the parameter types must match, so handlers bound to these delegates
@@ -120,6 +123,33 @@
     public delegate void CameraTourResumeEventHandler(object sender, CameraTourResume Action);
     public delegate void CameraTourNextEventHandler(object sender, CameraTourNext Action);
     public delegate void CameraTourPrevEventHandler(object sender, CameraTourPrev Action);
+    /// <summary>
+    /// The steps that camera tours and camera cycles have in common.
+    /// </summary>
+    public enum CameraSequenceStep { Start, Stop, Pause, Resume, Next, Prev }
+    /// <summary>
+    /// Receives any step of a tour or cycle. Action is the original CameraTour or CameraCycle
+    /// action, and Step tells which of the six steps it stands for.
+    /// </summary>
+    public delegate void CameraSequenceEventHandler(object sender, object Action, CameraSequenceStep Step);
+    /// <summary>
+    /// Fits one handler to the six CameraTour delegates. Every call creates new instances, so keep
+    /// the ones handed out: only they detach the handler again with -=.
+    /// </summary>
+    public static void BindCameraTour(CameraSequenceEventHandler Handler,
+      out CameraTourStartEventHandler Start, out CameraTourStopEventHandler Stop,
+      out CameraTourPauseEventHandler Pause, out CameraTourResumeEventHandler Resume,
+      out CameraTourNextEventHandler Next, out CameraTourPrevEventHandler Prev)
+    {
+      if (Handler == null)
+        throw new ArgumentNullException(nameof(Handler));
+      Start = (sender, Action) => Handler(sender, Action, CameraSequenceStep.Start);
+      Stop = (sender, Action) => Handler(sender, Action, CameraSequenceStep.Stop);
+      Pause = (sender, Action) => Handler(sender, Action, CameraSequenceStep.Pause);
+      Resume = (sender, Action) => Handler(sender, Action, CameraSequenceStep.Resume);
+      Next = (sender, Action) => Handler(sender, Action, CameraSequenceStep.Next);
+      Prev = (sender, Action) => Handler(sender, Action, CameraSequenceStep.Prev);
+    }
     public delegate void ActivateExternalProcessEventHandler(object sender, ActivateExternalProcess Action);
     /// <summary>
     /// The four Change...ParameterSet delegates differ only in their action type. A handler meant
@@ -174,6 +204,24 @@
     public delegate void CameraCycleResumeEventHandler(object sender, CameraCycleResume Action);
     public delegate void CameraCycleNextEventHandler(object sender, CameraCycleNext Action);
     public delegate void CameraCyclePrevEventHandler(object sender, CameraCyclePrev Action);
+    /// <summary>
+    /// Does for the six CameraCycle delegates what BindCameraTour does for the CameraTour ones. Here
+    /// too, keep the instances handed out in order to detach the handler later.
+    /// </summary>
+    public static void BindCameraCycle(CameraSequenceEventHandler Handler,
+      out CameraCycleStartEventHandler Start, out CameraCycleStopEventHandler Stop,
+      out CameraCyclePauseEventHandler Pause, out CameraCycleResumeEventHandler Resume,
+      out CameraCycleNextEventHandler Next, out CameraCyclePrevEventHandler Prev)
+    {
+      if (Handler == null)
+        throw new ArgumentNullException(nameof(Handler));
+      Start = (sender, Action) => Handler(sender, Action, CameraSequenceStep.Start);
+      Stop = (sender, Action) => Handler(sender, Action, CameraSequenceStep.Stop);
+      Pause = (sender, Action) => Handler(sender, Action, CameraSequenceStep.Pause);
+      Resume = (sender, Action) => Handler(sender, Action, CameraSequenceStep.Resume);
+      Next = (sender, Action) => Handler(sender, Action, CameraSequenceStep.Next);
+      Prev = (sender, Action) => Handler(sender, Action, CameraSequenceStep.Prev);
+    }
     /// <summary>
     /// Counter, like every action type here, is found by searching the imported namespaces. If two
     /// of them ever declare a type with the same name, the reference becomes ambiguous and this
